The blank page detector keeps one mode and one sensitivity on the native object, and every IsBlank call uses whatever is set there. A caller who wants to check a single image or page with a stricter or looser setting has to read the current values, set new ones, run the test and set the old ones back by hand. If the test throws, that last step is easily skipped and the object stays reconfigured for every later check. I want a way to test an image or a page under a given mode and sensitivity for that one call only. Afterwards the previous settings must be back, and an error from the test itself must not be masked.

Today the wrapper has only these entry points for configuration: SetDetectionMode, GetDetectionMode, SetDetectionSensitivity and GetDetectionSensitivity. Each one fills an idrs_exception and rethrows it as CIDRSException when ErrorCode is above zero. The two IsBlank overloads then test an image through CBlankPageDetection_IsBlank, or a page through CBlankPageDetection_IsBlank2, against whatever the native object currently holds. Mode and sensitivity are therefore sticky state, and there is nothing that scopes them to a single test.

That matters because the object is long-lived. It is created once through Create, or adopted by pointer, and the public class forwards to it for every check. Suppose the object is configured with mode M0 and sensitivity S0, and a caller wants one document tested with M1 and S1. With the present lines the caller needs six calls around the test. If IsBlank throws, for example because the native side rejects the image and reports an ErrorCode above zero, the caller's manual restore is skipped unless they wrote their own try/finally. The object then silently keeps M1 and S1, and every later IsBlank uses them. Nothing in the wrapper helps the caller get that right.

I want new IsBlank overloads, one for CImage and one for CPage, that take a mode and a sensitivity next to the image or page. Each applies the two settings, runs the existing overload, and puts the previous values back. I am adding overloads rather than new names because the file already picks between image and page purely by argument type. A third parameter pair fits that pattern, and existing calls with a single argument still bind to the old overloads unchanged.

The obvious alternative is a single "set both" method that the caller pairs with its own restore. That leaves the hard part, restoring on failure, in the caller's hands, which is exactly the weakness. Another option is to let the new overloads call the native IsBlank directly with different settings. The native exports take no settings, though, so the only way in is through the object's state. Temporarily swapping that state is the only route the existing externs allow.

The swap lives in two private helpers so that the image and page overloads stay short and identical in shape. ApplySettings reads the current mode and sensitivity through the existing getters, so a read failure throws before anything is changed. It then sets the mode and the sensitivity through the existing setters. If setting the sensitivity fails after the mode has already changed, it writes the previous values back and rethrows. A failed apply therefore leaves the object as it found it. If setting the mode fails, nothing has changed yet, and the exception simply propagates.

RestoreSettings calls the two native setters directly rather than through SetDetectionMode and SetDetectionSensitivity. I need to attempt both writes even if the first reports an error. Going through the throwing setters would abandon the sensitivity as soon as the mode restore failed. It collects each idrs_exception separately and only afterwards decides whether to throw. When asked to throw, it reports the mode error first and the sensitivity error second. That is the same order in which the writes happen.

Whether the restore throws depends on how the test went. In the new overloads I track a flag that becomes true only after IsBlank returns, and the restore in the finally block receives that flag. If the test succeeded and the restore fails, the caller gets a CIDRSException, because the object is now in a state they did not ask for and should know about. If the test itself threw, restore errors are swallowed so that the test's own CIDRSException reaches the caller instead of being replaced by a secondary one. I prefer that to a plain finally that always throws, which in C# would discard the original exception.

Take the example again. Under the new lines, calling IsBlank(image, M1, S1) on an object holding M0 and S0 runs the native test with M1 and S1 and returns its result. A following GetDetectionMode returns M0 and GetDetectionSensitivity returns S0. If the native test reports an error instead, the caller receives that CIDRSException, and the getters still return M0 and S0, provided the restore writes succeed. The existing single-argument IsBlank(image) behaves exactly as before, with no extra native calls.

There are some edge cases. A null image or page is still passed down as IntPtr.Zero by the existing overloads, so the new ones inherit that behaviour and do not reject null themselves. The getters also run on a borrowed pointer set through SetPointer or the pointer constructor, so the temporary swap works the same whether the object is owned or borrowed. The swap is not atomic. If two threads use the same detector and one of them uses the scoped overload, the other may run a test under the temporary settings. The wrapper has no locking anywhere, and I am not adding any; the class is probably used from one thread per instance. If the caller passes the values already set, the overload still performs the reads and writes, which is harmless.

The header comment at the top says there are two IsBlank overloads, one for an image and one for a page. That becomes false, so I update it to describe the optional per-call mode and sensitivity and the restore. The extern comment about IsBlank and IsBlank2 being chosen by argument type stays accurate, because the new overloads also choose by the type of their first argument.

Nothing existing is renamed or changes signature. The public class keeps forwarding to the one-argument overloads and the property-style getters and setters, and those lines compile and behave as today. Exposing the new overloads on the public class is a separate step. The helpers are private and the overloads are internal, so nothing else in the assembly is affected.

A test should pin down several cases. With a detector at some mode and sensitivity, the scoped overload must leave both getters returning the original values afterwards, for an image and for a page. When the underlying test fails, the exception surfaced must be the test's own, and the settings must be restored. When the sensitivity write fails during apply, the mode must be back at its previous value. The one-argument overloads must still use whatever was set through the setters.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native blank page detection object. Create builds one from an engine pointer, the
- * setters and getters read and write its detection mode and sensitivity, and the two IsBlank
- * overloads test an image or a page. State lives in the inherited class pointer and ownership
+ * setters and getters read and write its detection mode and sensitivity, and the IsBlank
+ * overloads test an image or a page, optionally under a mode and sensitivity that apply to that
+ * one test only and are put back afterwards. State lives in the inherited class pointer and ownership
  * flag, which are set by Create, SetPointer or the pointer constructor and checked by Destroy
  * before freeing. Every native call fills an idrs_exception by reference, and an ErrorCode above
  * zero is rethrown as CIDRSException before any result is used.
@@ -162,6 +163,52 @@
             return Result;
         }
 
+        /// <summary>
+        /// Reads the current mode and sensitivity into the out parameters and then applies the
+        /// given ones. If the sensitivity cannot be set, the previous values are written back
+        /// before the exception propagates, so a failed call leaves the settings as they were.
+        /// </summary>
+        private void ApplySettings(BlankPageDetectionMode evBlankPageDetectionMode,
+                   BlankPageDetectionSensitivity evBlankPageDetectionSensitivity,
+                   out BlankPageDetectionMode evPreviousMode,
+                   out BlankPageDetectionSensitivity evPreviousSensitivity)
+        {
+            evPreviousMode = GetDetectionMode();
+            evPreviousSensitivity = GetDetectionSensitivity();
+            SetDetectionMode(evBlankPageDetectionMode);
+            try
+            {
+                SetDetectionSensitivity(evBlankPageDetectionSensitivity);
+            }
+            catch
+            {
+                RestoreSettings(evPreviousMode, evPreviousSensitivity, false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes back both settings, attempting the second even if the first fails. Errors are
+        /// thrown only when throwOnError is true, mode first, then sensitivity.
+        /// </summary>
+        private void RestoreSettings(BlankPageDetectionMode evBlankPageDetectionMode,
+                   BlankPageDetectionSensitivity evBlankPageDetectionSensitivity, bool throwOnError)
+        {
+            idrs_exception exMode = new idrs_exception();
+            CBlankPageDetection_SetDetectionMode(m_classPointer, evBlankPageDetectionMode, ref exMode);
+            idrs_exception exSensitivity = new idrs_exception();
+            CBlankPageDetection_SetDetectionSensitivity(m_classPointer, evBlankPageDetectionSensitivity, ref exSensitivity);
+            if (throwOnError == false) return;
+            if (exMode.ErrorCode > 0)
+            {
+                throw new CIDRSException(exMode);
+            }
+            if (exSensitivity.ErrorCode > 0)
+            {
+                throw new CIDRSException(exSensitivity);
+            }
+        }
+
         internal Boolean IsBlank(
                    IDRSNET.CImage argImage)
         {
@@ -179,6 +226,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Tests the image under the given mode and sensitivity, then puts back the settings that
+        /// were in effect before the call. A failure while restoring is reported only when the
+        /// test itself succeeded, so it never hides the test's own exception.
+        /// </summary>
+        internal Boolean IsBlank(
+                   IDRSNET.CImage argImage,
+                   BlankPageDetectionMode evBlankPageDetectionMode,
+                   BlankPageDetectionSensitivity evBlankPageDetectionSensitivity)
+        {
+            BlankPageDetectionMode evPreviousMode;
+            BlankPageDetectionSensitivity evPreviousSensitivity;
+            ApplySettings(evBlankPageDetectionMode, evBlankPageDetectionSensitivity, out evPreviousMode, out evPreviousSensitivity);
+            bool isTestDone = false;
+            try
+            {
+                Boolean Result = IsBlank(argImage);
+                isTestDone = true;
+                return Result;
+            }
+            finally
+            {
+                RestoreSettings(evPreviousMode, evPreviousSensitivity, isTestDone);
+            }
+        }
+
         internal Boolean IsBlank(
                    IDRSNET.CPage argPage)
         {
@@ -196,5 +269,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Page counterpart of the image overload above: same temporary settings, same restore.
+        /// </summary>
+        internal Boolean IsBlank(
+                   IDRSNET.CPage argPage,
+                   BlankPageDetectionMode evBlankPageDetectionMode,
+                   BlankPageDetectionSensitivity evBlankPageDetectionSensitivity)
+        {
+            BlankPageDetectionMode evPreviousMode;
+            BlankPageDetectionSensitivity evPreviousSensitivity;
+            ApplySettings(evBlankPageDetectionMode, evBlankPageDetectionSensitivity, out evPreviousMode, out evPreviousSensitivity);
+            bool isTestDone = false;
+            try
+            {
+                Boolean Result = IsBlank(argPage);
+                isTestDone = true;
+                return Result;
+            }
+            finally
+            {
+                RestoreSettings(evPreviousMode, evPreviousSensitivity, isTestDone);
+            }
+        }
+
     };
 }
